The percentage shown for a folder being uploaded counts the folders themselves as well as their contents. A folder with three files therefore reads 75 when all three are finished, and a deeper tree drifts further from what a user would count by hand. Let a screen that uses this cell choose to leave folders out, so the percentage reflects only the items inside them. The folder's own reported progress must not hold that figure up while the upload is running. Screens that do not ask for this must keep the percentages they show today.

CalculateNestedCompleted walks the tree and adds one to total for every node it reaches. When the node is a folder, its children are walked first, and then control falls through to the same increment a file gets. The folder is therefore an extra unit of work that no user thinks of as a transfer. The comment on UpdateFolderProgress states the consequence: three files with two Completed give 2 out of 4.

The distortion is largest in small folders. With all three files Completed and the folder itself still running, the present count is 3 out of 4, which is 75. A folder holding a single finished file sits at 50. Nothing is wrong with the arithmetic, since counting a folder as a step is a defensible choice, but it is the only choice on offer, and a screen that wants a figure matching the number of items has no way to ask for one.

I make this an option on the cell, off by default, in the same style as IconSize, TextColor and ErrorTextColor beside it. Switching the count outright would be shorter, but it would alter the percentage on every screen that already uses the cell, and some of them may be happy with the present reading. A plain settable property keeps existing callers exactly where they are, because each new branch depends on it being true.

The natural place to apply it is inside the folder branch of the walk, right after the loop over the children. Returning there means the descendants have already been added to both totals and only the folder's own unit is dropped. Filtering before the loop would lose whole subtrees. Subtracting folders afterwards in UpdateFolderProgress would need a second tally for how many folders there were and how many of them were Completed. The early return needs neither, and it takes the folder out of completed and total together, so the fraction cannot exceed one.

With the option on, two Completed files out of three give 2 out of 3, and the rounded-up result is 67 where the present lines give 50. The option does not always raise the number. Take an outer folder with one Completed subfolder holding one Completed file, and a second, unfinished subfolder holding three unfinished files. Today that is seven nodes with two completed, which rounds up to 29. Without folders it is one of four, so 25.

That second case shows why the walk is not the only thing to change. OnTransferItemUpdated seeds the stored percentage from the item's own Progress, and the stored value never falls while the cell shows the same item. If the folder reports 0.421, the seed is 43, and a recount of 25 could not get past it. The option would then appear to do nothing until the recount climbed above 43. So when the option is on, I skip the seed for a folder that is Processing and let the recount supply the number.

I keep that exception narrow. Files still take their percentage from Progress, since no tree is recounted for them. Folders in any other status also keep the seed, because a finished folder should still report its full value through the stored percentage. For a running folder with the option on, the stored value starts at 0 for a new item and rises once a recount is written. A folder that was first shown in another status with some progress keeps that earlier value as its floor, which I accept as part of the rule that the figure never goes down.

A tree with no files becomes a case worth thinking about. Today the root folder normally counts itself, so total is at least one. With folders left out, an empty folder gives a total of 0. The existing check on total already leaves the result at 0 instead of dividing, so no new guard is needed, but its comment should mention this case now that an ordinary folder can reach it.

Changing the option while a folder is on screen affects later recounts but does not clear what is stored, so the property's comment tells callers to set it before Item. I prefer that to a setter that resets and recounts, because the neighbouring appearance properties are plain as well, and a cell's options are probably fixed when it is created.

Tests should pin the default first: three files with two Completed still give 50, and a folder's Progress still seeds the stored value. With the option on, the same tree should give 67, the nested example 25, and three finished files 100 even though the folder is still Processing. An empty folder should give 0 without throwing, and a Processing folder reporting 0.421 should not hold the figure at 43.

@@ -94,6 +94,14 @@
         public NSColor TextColor { get; set; } = UIExtensions.GetNSColor(Theme.Colors.Secondary1);
         public NSColor ErrorTextColor { get; set; } = UIExtensions.ErrorTextColor;
 
+        /// <summary>
+        /// When true, a folder's percentage is computed from the items inside it only, and neither
+        /// the folder nor its subfolders count as items. The default, false, counts every node.
+        /// Set it before Item: a later change applies from the next recount and does not clear the
+        /// percentage already stored.
+        /// </summary>
+        public bool ExcludeFoldersFromProgress { get; set; } = false;
+
         public IconTransferItemStatusTableCell(NFloat? horizontalPadding = null) : base(horizontalPadding)
         {
             IconSize = 16f;
@@ -189,9 +197,18 @@
 
             _item = item;
 
+            // A running folder whose percentage leaves folders out takes it from the recount
+            // alone. Its own Progress may be higher than that count and would then hide it.
+            var usesRecountOnly = ExcludeFoldersFromProgress
+                && _item.TargetType == TargetType.Folder
+                && _item.Status == TransferStatus.Processing;
+
             // Progress is a 0 to 1 fraction rounded up, so 0.421 becomes 43. The stored value
             // never falls while the cell shows the same item.
-            TryUpdateCurrentProgress((int)Math.Ceiling(_item.Progress * 100));
+            if (!usesRecountOnly)
+            {
+                TryUpdateCurrentProgress((int)Math.Ceiling(_item.Progress * 100));
+            }
 
             // UpdateView runs first because SubscribeForProgress may write a percentage right
             // away, and that text must replace the status string instead of being overwritten by
@@ -349,7 +366,8 @@
         /// <summary>
         /// Ignores the sender and the event arguments and recounts the whole tree under _item. For
         /// a folder with three files of which two are Completed, completed is 2 and total is 4,
-        /// because the folder counts itself, so the result is ceil(50) = 50.
+        /// because the folder counts itself, so the result is ceil(50) = 50. With
+        /// ExcludeFoldersFromProgress set, total is 3 and the result is ceil(66.7) = 67.
         /// </summary>
         private void UpdateFolderProgress(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -363,7 +381,8 @@
 
             CalculateNestedCompleted(item, ref completed, ref total);
             var newProgress = 0;
-            // Leaves 0 when nothing was counted, which avoids a division by zero.
+            // Leaves 0 when nothing was counted, which avoids a division by zero. An empty folder
+            // gets here with total 0 when ExcludeFoldersFromProgress is set.
             if (total > 0)
             {
                 newProgress = (int)(Math.Ceiling((float)completed / total * 100));
@@ -381,8 +400,10 @@
         }
 
         /// <summary>
-        /// Walks the tree depth first, adding 1 to total for every node (folders included) and 1 to
-        /// completed for each node whose Status is Completed. An exception in one node's call, such
+        /// Walks the tree depth first, adding 1 to total for every node and 1 to completed for each
+        /// node whose Status is Completed. Folders are nodes too, unless ExcludeFoldersFromProgress
+        /// is set; then they add to neither number, but their children are still walked and
+        /// counted. An exception in one node's call, such
         /// as a null Children when the cast fails, is logged there: that node's own count is
         /// skipped, while its siblings and parents keep counting.
         /// </summary>
@@ -396,6 +417,12 @@
                     foreach (var child in children)
                     {
                         CalculateNestedCompleted(child, ref completed, ref total);
+                    }
+
+                    // The children are already counted, so only the folder's own unit is dropped.
+                    if (ExcludeFoldersFromProgress)
+                    {
+                        return;
                     }
                 }
 
